Updating or inserting a UsagePlanBonusDt goes to the database whatever the supplied values hold. An update that carries only the key has nothing to set, yet a statement is still run. An update whose key is absent or null cannot find its row, and with a null key it can look like a success. An insert with no column of the table is run as well. An update with nothing to change should succeed without touching the database, and the other cases should come back as clear errors in the operation result, so callers can trust the outcome.

Both methods build a command from whatever fields arrive in pValues and then call Execute unconditionally. Nothing between filling the command and running it asks whether the command says anything useful. That is harmless for a full row, but three kinds of input produce a statement that is either malformed or pointless, and the result the caller gets back then depends on how the database happens to react.

The first case is an update that holds only the key. In the Update loop a field found in PKFields goes to Conditions and never to Fields, so a collection with nothing but the key leaves Fields empty. Execute still runs, which probably yields an UPDATE with an empty SET list and a syntax error. The caller asked for no change and is told that the operation failed.

The second case is an update whose key is missing or null. The condition is a fixed string on _UPBDT_ID, so it always expects a value for that name. If pValues has no such entry, nothing is bound and the failure probably surfaces as an obscure parameter error. If the entry is there with null, the condition compares the column with NULL, which matches no row in SQL. That is the worse variant, because no exception needs to occur and the result can look like a successful update.

The third case is an insert where none of the supplied fields belongs to the table. The loop leaves the insert command without columns and it is executed all the same. There is no sensible reading of that as a row, so it should be an error that says what is wrong instead of whatever the server answers.

Take an update with _UPBDT_ID set to 7 and nothing else. Today Conditions receives 7, Fields stays empty and Execute is called. With the new lines the key check passes, HasFieldToWrite returns false because the only field is a key field, a trace line notes that there is nothing to update, and the method goes on to return its result with no statement run. With _UPBDT_ID set to 7 and one ordinary column, the helper returns true and the same trace and Execute run as they do now.

Now take _UPBDT_ID set to null together with one ordinary column. Today the null is bound and the statement runs against a condition no row can satisfy. With the new lines ValidateUpdateKey finds the entry, sees that its value is null, carries on through the remaining fields and finally throws an ArgumentException naming the key column. DBNull.Value takes the same path, since values copied from a data row may well arrive in that form. A key of 0 is still accepted: it is a real value, and whether such a row exists is for the database to say.

I throw inside the try block instead of filling the result by hand. The catch that follows already turns any exception into part of the operation result, so a validation error reaches the caller by the same road as a database error and neither method starts throwing at its callers. Returning early with a hand-built exception would work too, but it would give each method a second way of reporting failure.

The key check has to agree with the code that binds the condition, otherwise it could approve a collection that still leaves the placeholder unbound. For that reason it requires the field to be in PKFields, as the loop does, and also to carry the name used in the condition. Checking only PKFields would be too weak if the definition ever listed a second key column, because that entry alone would pass while the condition still waits for _UPBDT_ID. I leave the condition itself alone, so the rows an ordinary update matches are the same.

Treating an empty update and an empty insert differently is deliberate. An update with nothing to set has a well-defined meaning: the row already is what the caller wants. An insert with no columns promises a row that will not exist, so reporting success would be false. One helper answers both questions through its pCountKey argument: the insert counts key fields because they are written there, and the update does not because they only locate the row.

One consequence deserves care. If an update carries the key plus fields that are not in the table, those foreign fields do not count, so the method now succeeds without running anything. I accept that because such fields are already left out of an update without complaint when they travel beside valid ones, and the new trace line leaves a sign of what happened. I do not make a missing key an error on insert, since this method has no use for the key beyond writing it, and any rule there belongs to the database.

The callers I know of pass the same pValues either to Update or to Insert, and in another spot add the result of Update to a list of child results. Their signatures stay as they are. A child update with nothing to change probably marks the whole parent operation as failed today, so this is where the difference will be felt most. Insert still leaves ReturnObject unset, as its comment says.

Tests should pin down the boundaries. An update with only the key returns no OperationException and executes nothing. An update with the key absent, null or DBNull.Value returns an OperationException and leaves the table untouched, even when an ordinary column is present. An insert with only foreign fields returns an OperationException, while an insert holding just the key column still reaches the database. A normal update and a normal insert should write exactly the values they are given.

@@ -9,6 +9,48 @@
     public static class UsagePlanBonusDtDo
     {
         #region Validações
+        /// <summary>
+        /// Exige a chave usada pela condição do update para localizar o registro
+        /// </summary>
+        /// <param name="pValues">Campos e valores recebidos pelo update</param>
+        private static void ValidateUpdateKey(DataFieldCollection pValues)
+        {
+            string vKeyName = TableDefinitions.UsagePlanBonusDtTd._UPBDT_ID.Name;
+
+            foreach (DataField vField in pValues.Keys)
+            {
+                // Only a PK field with the name used in the condition gets bound to it.
+                if (!TableDefinitions.UsagePlanBonusDtTd.PKFields.Contains(vField) || vField.Name != vKeyName)
+                    continue;
+
+                // A comparison with NULL matches no row, so a null key counts as missing.
+                object vKey = pValues[vField];
+                if (vKey != null && !Convert.IsDBNull(vKey))
+                    return;
+            }
+
+            throw new ArgumentException(string.Format("UsagePlanBonusDt: a chave {0} é obrigatória para o update.", vKeyName));
+        }
+
+        /// <summary>
+        /// Indica se há ao menos um campo da tabela a ser gravado
+        /// </summary>
+        /// <param name="pValues">Campos e valores recebidos pela operação</param>
+        /// <param name="pCountKey">Indica se os campos da chave também são gravados</param>
+        /// <returns>Retorna true se houver campo a gravar</returns>
+        private static bool HasFieldToWrite(DataFieldCollection pValues, bool pCountKey)
+        {
+            foreach (DataField vField in pValues.Keys)
+            {
+                if (!pCountKey && TableDefinitions.UsagePlanBonusDtTd.PKFields.Contains(vField))
+                    continue;
+
+                if (TableDefinitions.UsagePlanBonusDtTd.TableFields.Contains(vField))
+                    return true;
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -21,7 +63,10 @@
         /// <param name="pValues">Campos e valores do objeto UsagePlanBonusDt a serem inseridos </param>
         /// <param name="pTransaction">Transação com o banco de dados</param>
         /// <param name="pConnInfo">Informações de conexção com o banco de dados</param>
-        /// <returns>Retorna o resultado da operação</returns>
+        /// <returns>
+        /// Retorna o resultado da operação; sem nenhum campo da tabela em pValues,
+        /// nada é executado e o erro volta em OperationException
+        /// </returns>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
             // The caller supplies the whole row including its key; no id is generated.
@@ -39,6 +84,11 @@
                         if (TableDefinitions.UsagePlanBonusDtTd.TableFields.Contains(vField))
                             vInsertCommand.Fields.Add(vField.Name, pValues[vField]);
                     }
+
+                    // Fields foreign to the table were skipped above; with no column left there
+                    // is no row to insert.
+                    if (!HasFieldToWrite(pValues, true))
+                        throw new ArgumentException("UsagePlanBonusDt: nenhum campo da tabela foi informado para o insert.");
 
                     vOperationResult.Trace("UsagePlanBonusDtDo: Executando o Insert");
                     // Unlike the other inserts, ReturnObject is left unset, so callers get no key
@@ -63,7 +113,10 @@
         /// </summary>
         /// <param name="pValues">Campos e valores do objeto UsagePlanBonusDt a serem atualizados </param>
         /// <param name="pTransaction">Transação com o banco de dados</param>
-        /// <returns>Retorna o resultado da operação</returns>
+        /// <returns>
+        /// Retorna o resultado da operação; sem a chave o erro volta em OperationException,
+        /// e sem campos a alterar a operação é válida e nada é executado
+        /// </returns>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
             OperationResult vOperationResult = new OperationResult(TableDefinitions.UsagePlanBonusDtTd.TableName, "UsagePlanBonusDt");
@@ -72,6 +125,9 @@
             {
                 try
                 {
+                    // Without a key the condition below cannot match the intended row.
+                    ValidateUpdateKey(pValues);
+
                     UpdateCommand vUpdateCommand = new UpdateCommand(TableDefinitions.UsagePlanBonusDtTd.TableName);
 
                     // Rows are matched on _UPBDT_ID, bound from the PK entry in pValues.
@@ -79,7 +135,8 @@
 
                     foreach (DataField vField in pValues.Keys)
                     {
-                        // PK fields only bind the condition and are never written.
+                        // PK fields only bind the condition and are never written, so a
+                        // collection holding nothing else leaves Fields empty.
                         if (TableDefinitions.UsagePlanBonusDtTd.PKFields.Contains(vField))
                         {
                             vUpdateCommand.Conditions.Add(vField.Name, pValues[vField], (ItemType)vField.DBType);
@@ -88,8 +145,16 @@
                             vUpdateCommand.Fields.Add(vField.Name, pValues[vField], (ItemType)vField.DBType);
                     }
 
-                    vOperationResult.Trace("UsagePlanBonusDtDo: Executando o Update");
-                    vUpdateCommand.Execute(pTransaction);
+                    if (HasFieldToWrite(pValues, false))
+                    {
+                        vOperationResult.Trace("UsagePlanBonusDtDo: Executando o Update");
+                        vUpdateCommand.Execute(pTransaction);
+                    }
+                    else
+                    {
+                        // Nothing to set: the row already is what the caller asked for.
+                        vOperationResult.Trace("UsagePlanBonusDtDo: Nenhum campo a atualizar");
+                    }
                 }
                 catch (System.Exception exception)
                 {
